The example program takes TEXT only as literal characters on the command line. The texts that matter most for shaping are hard to type and check that way: joiners and direction marks are invisible, and consoles tend to reorder or mangle right-to-left input. Let a leading -u make every job that takes a TEXT read it as comma separated hexadecimal code points, with or without U+. Bad code points, and -u on a job without TEXT, should give a clear message and exit code 2. Also add a job, codepoints TEXT, that prints a text in that same form. Runs without -u keep working as they do.

Every job receives its text straight from args. The shape job hands args[2] to FontShaping.Shape as a string, and Codepoints turns a string into scalar values through EnumerateRunes. Nothing between the command line and those two points interprets the text, so whoever runs the program has to get the exact characters through the shell. For a zero width joiner or a right-to-left mark that is awkward: it cannot be seen in the command, and a pasted one may vanish unnoticed. When the glyph output then looks wrong, it is unclear whether the shaper or the input is at fault.

I want an explicit switch and not a guess from the text. Treating any text that starts with U+ as code points would be shorter, but such a string is legitimate input today: shape FONT U+200D shapes the six characters U, +, 2, 0, 0 and D. Backslash escapes have the same flaw. A -u in front of the job collides with nothing useful, because today it lands in args[0], where it reaches the default branch and prints "unknown job -u", or the usage text if nothing follows it. Further back, as in joining -u, it stays ordinary text.

The switch has to come off before the args.Length < 2 check, so that the count still refers to the job and its arguments. After that the simplest route is to decode the text once, in place, just before the job is dispatched. I could make Codepoints aware of the switch, but shape bypasses it and needs a string, so there would be two paths to keep in step. Writing the decoded string back into args leaves the existing jobs exactly as they are. The position differs by job: 1 for direction, joining and codepoints, 2 for the jobs that name a font first. The gsub and reorder jobs take no TEXT, and gsub has its tags in args[2], so -u must be refused there and not decode the wrong argument. The same refusal covers a known job whose text is missing, and an unknown job name given after -u.

Take the Devanagari sequence KA, virama, joiner, SSA. Under the present lines, -u devanagari FONT 0915,094D,200D,0937 prints "unknown job -u" and returns 2. Under the new ones the leading argument is removed, the four items become 0x915, 0x94D, 0x200D and 0x937, and the devanagari job receives a four character string with the joiner certainly in it. Likewise -u codepoints 0061,U+0062 prints U+0061,U+0062, which can be given back to -u unchanged.

Parsing needs some care. A hexadecimal parse into an int accepts FFFFFFFF as -1, and D800 is a number but not a character, so parsing alone is not enough. Rune.IsValid rejects both, as well as anything above 10FFFF, and that makes the following char.ConvertFromUtf32 safe. An empty item, from a doubled comma or an empty argument, fails the parse. In each case the message quotes the item and the program returns 2, the same code the unknown job branch uses. Blanks around items are trimmed, since a quoted list with a space after each comma is natural to write.

The codepoints job is the other half of the same need. It goes through Codepoints, so a character outside the basic plane comes out as one value, such as U+1F600, and not as two surrogates. It prints at least four digits and joins with commas, so its output is valid input. It also shows what the shell really delivered when a pasted text behaves oddly.

A check should pin down that a list with a joiner round trips through -u codepoints, that 1F600 survives as one code point, that D800, FFFFFFFF and an empty item each return 2, that -u reorder 0,1 is refused, and that joining U+0628 without the switch still treats its argument as literal letters. The usage text and the header comment have to describe the switch and the new job too.

@@ -6,22 +6,64 @@
 //   arabic|devanagari|thai FONT TEXT   the script shaper alone, without bidi and itemization
 //   joining TEXT                the Arabic joining forms the Arabic shaper picks glyphs by
 //   reorder LEVELS              TextShaper.ReorderRuns (UAX 9 L2) on comma separated run levels
+//   codepoints TEXT             the code points of TEXT, in the form that -u reads
+// With -u before the job, TEXT is a comma separated list of hexadecimal code points (200D or U+200D),
+// for joiners, direction marks and other characters that are hard to type or to see in a shell.
+using System.Globalization;
+using System.Text;
 using AlnoTo.Fonts;
 using AlnoTo.Text.Satz;
 using FontShaping2;
 
+bool hexText = args.Length > 0 && args[0] == "-u";
+if (hexText)
+    args = args[1..];
+
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("usage: shape|visual|arabic|devanagari|thai FONT TEXT | direction|joining TEXT | reorder LEVELS | gsub FONT TAGS GID...");
+    Console.Error.WriteLine("usage: [-u] shape|visual|arabic|devanagari|thai FONT TEXT | [-u] direction|joining|codepoints TEXT | reorder LEVELS | gsub FONT TAGS GID...");
+    Console.Error.WriteLine("  -u  TEXT is a comma separated list of hexadecimal code points");
     return 2;
 }
 
 static int[] Codepoints(string text) => text.EnumerateRunes().Select(r => r.Value).ToArray();
 static TrueTypeFont Font(string path) => TrueTypeFont.Parse(File.ReadAllBytes(path));
+static bool TryCodepoint(string item, out int value)
+{
+    string digits = item.StartsWith("U+", StringComparison.OrdinalIgnoreCase) ? item[2..] : item;
+    return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && Rune.IsValid(value);
+}
 static void Print(IEnumerable<ShapedGlyph> glyphs)
 {
     foreach (ShapedGlyph g in glyphs)
         Console.WriteLine($"glyph {g.Glyph} advance {g.XAdvance} offset ({g.XOffset},{g.YOffset}) cluster {g.Cluster}");
+}
+
+if (hexText)
+{
+    // Decoded in place, so that the jobs below see the same string as if it had been typed.
+    int textAt = args[0] switch
+    {
+        "direction" or "joining" or "codepoints" => 1,
+        "shape" or "visual" or "arabic" or "devanagari" or "thai" => 2,
+        _ => -1,
+    };
+    if (textAt < 0 || textAt >= args.Length)
+    {
+        Console.Error.WriteLine($"-u: job {args[0]} has no TEXT to read");
+        return 2;
+    }
+    var decoded = new StringBuilder();
+    foreach (string item in args[textAt].Split(',', StringSplitOptions.TrimEntries))
+    {
+        if (!TryCodepoint(item, out int value))
+        {
+            Console.Error.WriteLine($"-u: '{item}' is not a hexadecimal code point");
+            return 2;
+        }
+        decoded.Append(char.ConvertFromUtf32(value));
+    }
+    args[textAt] = decoded.ToString();
 }
 
 switch (args[0])
@@ -57,6 +99,9 @@
     case "reorder":
         Console.WriteLine(string.Join(" ", TextShaper.ReorderRuns(args[1].Split(',').Select(int.Parse).ToArray())));
         break;
+    case "codepoints":
+        Console.WriteLine(string.Join(",", Codepoints(args[1]).Select(c => $"U+{c:X4}")));
+        break;
     default:
         Console.Error.WriteLine("unknown job " + args[0]);
         return 2;
